The knowledge of what belongs to a CII invoice and what belongs to a UBL invoice is scattered through the validator. The root test, the BT-24 lookup, the schema and both rule sets are each chosen by a separate check on the same flag, so nothing stops one of them from being paired with the wrong syntax. Please bring these facts together so that the syntax is decided once per check and everything else follows from it. This is a pure cleanup: findings, their order, messages, loading behaviour and the public members must stay exactly as they are.

The validator handles two syntaxes, and what it knows about each is spread over several spots. Six separate lazy fields hold the compiled rules and schemas, named by combining a rule set with a syntax: CenCii, CenUbl, XrCii, XrUbl, CiiSchema and UblSchema. PruefeNeu computes two booleans, cii and ubl, from the root element, and then consults cii again and again to find its way back to the right field.

Counting the uses of that flag after the root test, I find four conditionals: one for the BT-24 lookup, one for the schema set, one for the CEN rules and one for the XRechnung rules. Each repeats the same decision. They agree today, so nothing is wrong in the results. The weakness is that the agreement is kept up by hand. Swapping the two branches in just one place would still compile, because both branches have the same type, and the check would then run UBL rules against a CII file.

The second boolean adds a smaller awkwardness. Once the unknown-root branch has returned, ubl is never asked again, and UBL is simply what remains when cii is false. That is correct because of the early return, but a reader has to reconstruct it at every conditional. I would rather have one value that says which syntax this is and that is known to be present after the return.

So I introduce a small private record, Syntax, that carries the five things that differ: a root test called Erkennt, a BT-24 lookup called Kennung, the schema set Xsd, and the two rule sets Cen and XRechnung. Two static instances, Cii and Ubl, fill it in. The pairing of syntax and resources is then written exactly once, with the CII resource names next to the CII root test and the UBL ones next to theirs.

I considered an enum with a switch per resource. It would give the decision a name, but it would leave the four selections in place and only change their spelling. An abstract base with two subclasses would also work, yet there is no behaviour here beyond two short lookups, so a hierarchy is more machinery than the problem deserves. A record holding two delegates and three lazies is about as small as this gets.

PruefeNeu then asks Cii first and Ubl second, and keeps null when neither recognises the root. Asking CII first matches the present precedence, where cii decides every conditional. In practice the two tests cannot both succeed: CII demands the local name CrossIndustryInvoice, while UBL demands Invoice or CreditNote. The comparisons themselves move over unchanged, including the ordinal prefix test on the UBL namespace.

Take a credit note whose root is CreditNote in urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2. At present cii is false and ubl is true, so the check goes on, BT-24 comes from the CustomizationID child, and the later conditionals land on UblSchema, CenUbl and, for an XRechnung, XrUbl. With the new lines Cii.Erkennt gives false, Ubl.Erkennt gives true, syntax is Ubl, and its members lead to the same lookup and the same three resources.

Now take a root Order in urn:oasis:names:specification:ubl:schema:xsd:Order-2. The namespace prefix fits but the local name does not, so both booleans are false today and the result is one fatal finding reading "Keine E-Rechnung (CII oder UBL): Wurzelelement Order." Under the new lines both tests decline, syntax is null, and the same branch is taken. An Invoice root in an unrelated namespace ends there too, in both versions.

Loading needs more care than the selection. The fields are lazy because loading schemas and compiling rules should wait until something needs them, and building the two Syntax instances must not spoil that. It does not: Regeln already hands back a Lazy, and the record merely stores it. For the schemas the Lazy is currently constructed in each field, with the thread-safety mode written out twice. I give that construction a helper of its own, SchemaSatz, which mirrors what Regeln does and leaves Schema itself untouched.

Where Value is read matters as well. The schema's Value is read as an argument to PruefeSchema, outside the try block, so a failure to load the schemas propagates to the caller. The rule sets are read inside the try, after the Saxon document has been built, so a SaxonApiException from compiling them becomes the "Prüfregeln nicht ausführbar" finding. I keep each read where it is. The XRechnung rules are also still touched only when xrechnung is true, so a plain EN 16931 file does not trigger compiling them.

Vorbereiten tempts me towards a loop over the two syntaxes, which would be shorter. But looping per syntax would load all CII parts before any UBL part, while the present order is the CEN rules for both, then the XRechnung rules for both, then the schemas. If two resources were broken, a different one would surface first. I therefore keep six explicit reads in the existing order and only change where they find their values. The price is that a third syntax would need its own reads there.

Callers should notice nothing. The desktop app and the operations layer start the background preparation, and the pipeline calls Pruefe with an expected format; none of them touches the private fields that disappear. Everything I add is private. The findings are still collected in the same sequence, with any BT-24 mismatch first, then schema, then EN 16931, then XRechnung, and the source labels passed to Schematron are unchanged.

One detail in the BT-24 lookup deserves attention. For CII it searches all descendants for the guideline parameter and takes the first ID beneath any of them, while for UBL it looks only at direct children of the root. Both can come back as null when the element is absent, so the delegate returns a nullable string and the existing fallback to an empty string goes on handling it. I do not harmonise the two lookups, because that would change which files count as an XRechnung.

For tests, the existing validator tests already call Pruefe with and without an expected format, and they should pass untouched. What I would want pinned down is the pairing itself: a valid CII XRechnung and a valid UBL XRechnung each coming out valid, since a swapped schema or rule set should probably show up there at once. The unknown-root case with a UBL-like namespace, such as the Order example, is worth one assertion on its single finding. Beyond that, calling Vorbereiten once confirms that all four rule set names still resolve.

@@ -64,20 +64,43 @@
     private static readonly Processor Saxon = new();
 
     /// <summary>
-    /// Each rule set compiles on its first Value access; the mode chosen in Regeln makes concurrent
-    /// first callers wait for a single compilation, and a thrown exception is cached and rethrown
-    /// on later accesses.
-    /// </summary>
-    private static readonly Lazy<XsltExecutable> CenCii = Regeln("en16931-1.3.16/EN16931-CII-validation.xslt");
-    private static readonly Lazy<XsltExecutable> CenUbl = Regeln("en16931-1.3.16/EN16931-UBL-validation.xslt");
-    private static readonly Lazy<XsltExecutable> XrCii = Regeln("xrechnung-2.6.0/XRechnung-CII-validation.xsl");
-    private static readonly Lazy<XsltExecutable> XrUbl = Regeln("xrechnung-2.6.0/XRechnung-UBL-validation.xsl");
-    /// <summary>
-    /// Built from every .xsd under the given resource folder; CII and UBL each get their own set,
-    /// chosen by the root element in PruefeNeu.
-    /// </summary>
-    private static readonly Lazy<XmlSchemaSet> CiiSchema = new(() => Schema("xsd/cii-d16b/"), LazyThreadSafetyMode.ExecutionAndPublication);
-    private static readonly Lazy<XmlSchemaSet> UblSchema = new(() => Schema("xsd/ubl-2.1/"), LazyThreadSafetyMode.ExecutionAndPublication);
+    /// Everything that differs between the invoice syntaxes; PruefeNeu picks one by the root element.
+    /// </summary>
+    /// <param name="Erkennt">Tells whether a root element belongs to this syntax.</param>
+    /// <param name="Kennung">Reads BT-24 below the root element, or null when it is missing.</param>
+    /// <param name="Xsd">Schema set of the syntax.</param>
+    /// <param name="Cen">EN 16931 rules for the syntax.</param>
+    /// <param name="XRechnung">Additional XRechnung rules for the syntax.</param>
+    private sealed record Syntax(
+        Func<XElement, bool> Erkennt,
+        Func<XElement, string?> Kennung,
+        Lazy<XmlSchemaSet> Xsd,
+        Lazy<XsltExecutable> Cen,
+        Lazy<XsltExecutable> XRechnung);
+
+    /// <summary>
+    /// Schemas and rule sets load on their first Value access; the mode chosen in Regeln and
+    /// SchemaSatz makes concurrent first callers wait for a single load, and a thrown exception is
+    /// cached and rethrown on later accesses.
+    /// </summary>
+    private static readonly Syntax Cii = new(
+        // CII needs this exact namespace.
+        wurzel => wurzel.Name == XName.Get("CrossIndustryInvoice", CiiNs),
+        // BT-24 aus dem Dokumentkontext.
+        wurzel => wurzel.Descendants(XName.Get("GuidelineSpecifiedDocumentContextParameter", RamNs))
+            .Elements(XName.Get("ID", RamNs)).FirstOrDefault()?.Value,
+        SchemaSatz("xsd/cii-d16b/"),
+        Regeln("en16931-1.3.16/EN16931-CII-validation.xslt"),
+        Regeln("xrechnung-2.6.0/XRechnung-CII-validation.xsl"));
+    private static readonly Syntax Ubl = new(
+        // UBL accepts Invoice or CreditNote under any namespace beginning with the OASIS UBL prefix.
+        wurzel => wurzel.Name.LocalName is "Invoice" or "CreditNote"
+            && wurzel.Name.NamespaceName.StartsWith("urn:oasis:names:specification:ubl:schema:xsd:", StringComparison.Ordinal),
+        // BT-24 ist die CustomizationID.
+        wurzel => wurzel.Element(XName.Get("CustomizationID", CbcNs))?.Value,
+        SchemaSatz("xsd/ubl-2.1/"),
+        Regeln("en16931-1.3.16/EN16931-UBL-validation.xslt"),
+        Regeln("xrechnung-2.6.0/XRechnung-UBL-validation.xsl"));
 
     /// <summary>
     /// Guards MerkIndex and MerkReihenfolge together, so every index entry always points at a node
@@ -114,12 +137,12 @@
     {
         // Reading Value is enough to trigger loading; a missing resource or a compile error
         // surfaces here instead of during the first check.
-        _ = CenCii.Value;
-        _ = CenUbl.Value;
-        _ = XrCii.Value;
-        _ = XrUbl.Value;
-        _ = CiiSchema.Value;
-        _ = UblSchema.Value;
+        _ = Cii.Cen.Value;
+        _ = Ubl.Cen.Value;
+        _ = Cii.XRechnung.Value;
+        _ = Ubl.XRechnung.Value;
+        _ = Cii.Xsd.Value;
+        _ = Ubl.Xsd.Value;
     }
 
     /// <summary>
@@ -260,26 +283,19 @@
         }
 
         var wurzel = dokument.Root!;
-        // CII needs this exact namespace, whereas UBL accepts Invoice or CreditNote under any
-        // namespace beginning with the OASIS UBL prefix.
-        var cii = wurzel.Name == XName.Get("CrossIndustryInvoice", CiiNs);
-        var ubl = wurzel.Name.LocalName is "Invoice" or "CreditNote"
-            && wurzel.Name.NamespaceName.StartsWith("urn:oasis:names:specification:ubl:schema:xsd:", StringComparison.Ordinal);
+        // Decided once here; the BT-24 lookup, the schema and the rule sets all follow from it.
+        var syntax = Cii.Erkennt(wurzel) ? Cii : Ubl.Erkennt(wurzel) ? Ubl : null;
 
         // Any other root ends the check with one fatal finding.
-        if (!cii && !ubl)
+        if (syntax is null)
         {
             befunde.Add(new("XML", BefundSchwere.Fatal,
                 $"Keine E-Rechnung (CII oder UBL): Wurzelelement {wurzel.Name.LocalName}.", "/", "XML"));
             return new ValidatorBericht(befunde, zaehlerStart.Elapsed);
         }
 
-        // Kennung (BT-24): bei CII aus dem Dokumentkontext, bei UBL die CustomizationID.
-        var bt24 = cii
-            ? wurzel.Descendants(
-                    XName.Get("GuidelineSpecifiedDocumentContextParameter", RamNs))
-                .Elements(XName.Get("ID", RamNs)).FirstOrDefault()?.Value
-            : wurzel.Element(XName.Get("CustomizationID", CbcNs))?.Value;
+        // Kennung (BT-24): wo sie steht, hängt von der Syntax ab.
+        var bt24 = syntax.Kennung(wurzel);
         // A missing identifier becomes an empty string, so xrechnung is false. Contains matches a
         // substring, so an identifier with extra text around the XRechnung identifier still
         // counts.
@@ -302,17 +318,17 @@
         // The schema check reads the raw bytes with its own reader and adds its findings before
         // the Schematron ones. Load errors from the lazy schema are outside the try and propagate
         // to the caller.
-        PruefeSchema(xml, cii ? CiiSchema.Value : UblSchema.Value, befunde);
+        PruefeSchema(xml, syntax.Xsd.Value, befunde);
         try
         {
             // Both Schematron runs share this one Saxon document.
             var doc = SaxonDokument(xml);
-            befunde.AddRange(Schematron(cii ? CenCii.Value : CenUbl.Value, doc, "EN 16931", xrechnung));
+            befunde.AddRange(Schematron(syntax.Cen.Value, doc, "EN 16931", xrechnung));
             if (xrechnung)
             {
                 // The XRechnung rules follow the identifier found in the file, not erwartet: if an
                 // XRechnung was expected but the identifier is missing, only the CEN rules run.
-                befunde.AddRange(Schematron(cii ? XrCii.Value : XrUbl.Value, doc, "XRechnung", xrechnung));
+                befunde.AddRange(Schematron(syntax.XRechnung.Value, doc, "XRechnung", xrechnung));
             }
         }
         catch (SaxonApiException ex)
@@ -466,6 +482,10 @@
             return Saxon.NewXsltCompiler().Compile(stream, new Uri("urn:brarito-zugferd:" + name));
         }, LazyThreadSafetyMode.ExecutionAndPublication);
 
+    /// <summary>Lädt die XSDs eines mitgelieferten Ordners beim ersten Zugriff.</summary>
+    private static Lazy<XmlSchemaSet> SchemaSatz(string ordner)
+        => new(() => Schema(ordner), LazyThreadSafetyMode.ExecutionAndPublication);
+
     private static XmlSchemaSet Schema(string ordner)
     {
         // With no resolver, imports and includes between the XSDs are not fetched, so every .xsd
